When SMS subscription is switched on or off for several selected waybills, the closing message gives only the number that succeeded. Bills without a message record, and bills whose update changes nothing, drop out silently. The operator cannot tell which waybills still have their old setting. The result message should identify those waybills and say why, staying readable for large selections. A fully successful run should read as it does today.

The loop in `ApplySubscription` has two ways for a bill to end up unchanged. If `messageManager.Exists` finds no message row for the bill code, the loop continues with the next bill. If `SetProperty` returns 0, `successCount` is simply not incremented. In both cases the code knows which bill is affected and why, but it discards that knowledge. The final `MessageBoxEx.Show` has only `successCount` and `action` to work with, so the operator sees a number lower than expected and has to find the affected bills by hand.

I keep two lists, `missingCodes` and `failedCodes`, and fill each one at the point where the outcome is decided. A single list would be shorter, but the causes probably call for different responses: a bill with no message row will be skipped again on every retry, while an update that touched no row may be worth repeating. Deriving one skipped total from `billCodes.Count - successCount` would be simpler still, but it would name no bill. Showing a message box inside the loop would interrupt the batch once per bill, so everything goes into the one message at the end. Creating the missing message rows is also conceivable, but that would change what gets stored, and the need here is only for a clearer report.

Take three codes, A1, A2 and A3, where A2 has no message row, the other two update normally and `action` is "订阅". The present lines show "成功订阅2条运单短信订阅。" and nothing about A2. The new lines show the same sentence, followed by a second line, "无短信记录1条：A2". If A3's update also affects no row, the first sentence reports 1 and a further line reads "未更新1条：A3". If all three succeed, both lists are empty, the helper returns an empty string twice, and the text is identical to today's.

The length of the message needs a limit, because a large selection could produce a dialog taller than the screen. The helper therefore lists at most ten codes per cause and appends "等" when there are more, while the count always covers the whole list. With twelve missing bills, the line starts with "无短信记录12条：", lists the first ten codes and ends in "等". With exactly ten, all of them appear and there is no suffix. The codes are passed to `string.Format` as arguments, so unusual characters in a code cannot disturb the format string.

The existence check, the update call and the grid reload after the message stay as they are. The comment in the loop has to mention that skipped bills are now remembered for the result message. A test should pin down the unchanged text for full success, one bill for each cause landing under the right label, and the boundary between ten and eleven codes. The formatting helper is static and depends only on its arguments, so most of this can be checked without a database.

@@ -201,12 +201,16 @@
                 return;
             }
             DRARELOR_BILL_MESSAGEManager messageManager = new DRARELOR_BILL_MESSAGEManager(GetDbHelper(CurrentDbType.SQLite, GetSqliteConnection()));
+            // Bills left unchanged are kept by cause so the result message can name them.
+            List<string> missingCodes = new List<string>();
+            List<string> failedCodes = new List<string>();
             foreach (string billCode in billCodes)
             {
-                // Bills with no message row are skipped and not counted, so the success count can
-                // be lower than the number selected.
+                // Bills with no message row are skipped and not counted as successes; they are
+                // remembered for the result message.
                 if (!messageManager.Exists(new KeyValuePair<string, object>(DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE, billCode)))
                 {
+                    missingCodes.Add(billCode);
                     continue;
                 }
                 KeyValuePair<string, object> whereParameter = new KeyValuePair<string, object>(DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE, billCode);
@@ -224,10 +228,33 @@
                 {
                     successCount++;
                 }
-            }
-            MessageBoxEx.Show(string.Format("成功{1}{0}条运单短信订阅。", successCount, action), DotNet.Utilities.AppMessage.MSG0000);
+                else
+                {
+                    failedCodes.Add(billCode);
+                }
+            }
+            string resultText = string.Format("成功{1}{0}条运单短信订阅。", successCount, action);
+            resultText += FormatUnchangedBills("无短信记录", missingCodes);
+            resultText += FormatUnchangedBills("未更新", failedCodes);
+            MessageBoxEx.Show(resultText, DotNet.Utilities.AppMessage.MSG0000);
             // Reloads the grid so it shows the updated subscription state.
             OnLoadBillsClick(this, null);
+        }
+
+        /// <summary>
+        /// Builds one extra line for the result message, or an empty string when the list is empty.
+        /// </summary>
+        private static string FormatUnchangedBills(string reason, List<string> billCodes)
+        {
+            if (billCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only the first codes are listed, so the dialog stays readable for large selections.
+            const int maxListed = 10;
+            string listedCodes = string.Join("、", billCodes.Take(maxListed).ToArray());
+            string suffix = billCodes.Count > maxListed ? "等" : string.Empty;
+            return string.Format("{0}{1}{2}条：{3}{4}", Environment.NewLine, reason, billCodes.Count, listedCodes, suffix);
         }
 
         private void SubscribeClick(object sender, EventArgs e)
